The update tests cover only the simplest install script: two batches split by a single GO line, read back through one scalar value. A doubled INSERT, a trailing GO that becomes an empty batch, or a split on the letters GO inside a statement would all go unnoticed. The uninstall test also checks only one of the installed resources.

The tests should confirm that every batch runs exactly once, that a closing GO adds no batch, that GO in the middle of a line leaves the statement whole, and that uninstall removes the not-registered text as well.

The update test writes an install.sql with two batches: a CREATE TABLE for OutOfStockNote, a GO line, and then a single INSERT of 102. After UpdateAsync("1.02", "1.03") it checks that the Enabled resource reads "Enabled" again and that SELECT Version FROM OutOfStockNote gives 102. Reading back 102 shows the CREATE ran before the INSERT, so the split happened somewhere. It proves nothing beyond that.

The last assertion uses ExecuteAsync<int>, which returns the first column of the first row. Suppose the splitter hands the INSERT to the server twice, for example by counting the text after the last GO twice. The table then holds two rows of 102 and the assertion still passes. The test cannot tell one row from many. A second query, SELECT COUNT(*) FROM OutOfStockNote compared with 1, closes that hole without weakening the existing check.

The script in that test ends with the INSERT followed by a newline, not with a GO. Real install scripts are often written in a script editor and commonly end every batch, including the last, with GO. A splitter that cuts on GO lines produces an empty tail segment in that case. If that segment goes to the server as an empty command, the update probably fails, or it at least depends on how the provider treats empty text. I want a case that pins this down. The new case has three batches, a CREATE, an INSERT of 101 and an INSERT of 102, each followed by GO, the last GO included. It asserts a row count of exactly 2 and a sum of 203. Today nothing exercises this, so a regression here would go unseen.

The opposite mistake matters too. The file header says batches are cut "at GO lines". That means a line that is only GO, not every occurrence of the two letters. A careless split on the substring would break an INSERT that stores the text 'GO' or 'GOTO' into two pieces of broken SQL. I add a case whose script creates a table with a Version int and a Label nvarchar(20). It inserts (102, 'GO') and (103, 'GOTO') on ordinary lines after the one real GO. The case asserts two rows and that the label for version 102 reads back as "GO". The whole script of this case is one CREATE, one GO line and two INSERT lines. If the splitter cut inside a line, the server would reject the pieces and the update would throw.

All three update tests need the same file in the same place, under rootPath, Plugins, the plug-in's system name, then Data, named install.sql. Copying the Directory.CreateDirectory and File.WriteAllText pair into each test would triple the path logic. One private static helper next to EnabledKey takes the root path and the script text and writes the file. The existing test then calls it with its unchanged script. The comment about where the update looks for the script moves onto that helper, so it still sits beside the path it describes. The comment on the two-batch script stays with the test. I also considered an xunit Theory that takes script text and expected rows. The assertions differ too much, though: a scalar for the first test, a count and sum for the second, a label for the third. Separate facts read more clearly.

Each new test uses its own table name, OutOfStockNoteBatches and OutOfStockNoteLabels, and does not reuse OutOfStockNote. The data provider is created with new MsSqlNopDataProvider(), so the tests probably share one database unless TestHost resets it between runs, which still has to be checked. With distinct names, a CREATE TABLE in one test cannot collide with a table left behind by another, whatever order xunit picks.

Uninstall is the other gap. The install test checks two resources, the Enabled label and the text under Constants.TestDataPluginIsNotRegistered, which reads "The plug-in is not registered.". The uninstall test checks only that the Enabled key falls back to its own key. If uninstall removed the settings labels but forgot the separate group holding the registration message, the test would pass. I add the same fallback check for Constants.TestDataPluginIsNotRegistered. After uninstall, the lookup should return the constant itself, just as the existing comment says for the Enabled key. I pluralise that comment and pull the localization service into a local variable so both lookups read the same way.

The file header states what each test group expects. I extend it to say that every batch runs exactly once, that a trailing GO adds no empty batch, and that GO inside a line does not split. That way the header keeps matching the cases beneath it.

To make the expectations concrete: for the existing script, "CREATE TABLE OutOfStockNote (Version int);\nGO\nINSERT INTO OutOfStockNote VALUES (102);\n", the first-row query gives 102 and the new count query must give 1. For "CREATE ...;\nGO\nINSERT ... (101);\nGO\nINSERT ... (102);\nGO\n", a correct splitter runs three statements and leaves two rows that sum to 203. A splitter that sends the empty piece after the final GO probably fails the update. One that repeats a batch gives a count of 3. For the label script, a line-based splitter sees one GO line, runs two batches, and "GO" comes back for version 102.

I keep every existing assertion exactly as it is: the table order, the column list for the category table, the identity flag, the index names, the default settings, the null serial setting after uninstall and the empty expression list. No check is dropped or loosened. Each change only adds scenarios or stricter assertions around the update script and the uninstall cleanup.

@@ -3,7 +3,8 @@
  * localization and settings. Install expects three tables, their indexes, English resources and
  * default settings to appear. Uninstall followed by down migrations is expected to remove the
  * resources, the serial setting and every recorded migration expression. An update from 1.02 is
- * expected to refresh resources and run an install script cut into batches at GO lines.
+ * expected to refresh resources and run an install script cut into batches at GO lines. Every
+ * batch runs exactly once, a trailing GO adds no empty batch, and GO inside a line does not split.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// expected fallback value.
         /// </summary>
         private const string EnabledKey = "Admin.MelveVo.Plugin.Misc.OutOfStockLast.Settings.Enabled";
+
+        /// <summary>
+        /// Writes install.sql where the update looks for it: Plugins, then the plug-in's system
+        /// name, then Data, under the host root.
+        /// </summary>
+        private static void WriteInstallScript(string rootPath, string script)
+        {
+            var scripts = Directory.CreateDirectory(Path.Combine(rootPath, "Plugins", PluginLog.SystemName, "Data"));
+            File.WriteAllText(Path.Combine(scripts.FullName, "install.sql"), script);
+        }
 
         [Fact]
         public async Task InstallBuildsTablesAddsResourcesAndSavesDefaultSettings()
@@ -67,8 +78,10 @@
             // Down migrations run after UninstallAsync, the reverse of the install order.
             migrationManager.ApplyDownMigrations(typeof(OutOfStockLastPlugin).Assembly);
 
-            // Once the resource is removed, the lookup returns the key itself.
-            Assert.Equal(EnabledKey, await services.GetRequiredService<ILocalizationService>().GetResourceAsync(EnabledKey));
+            // Once the resources are removed, each lookup returns its key itself.
+            var localization = services.GetRequiredService<ILocalizationService>();
+            Assert.Equal(EnabledKey, await localization.GetResourceAsync(EnabledKey));
+            Assert.Equal(Constants.TestDataPluginIsNotRegistered, await localization.GetResourceAsync(Constants.TestDataPluginIsNotRegistered));
             Assert.Null(await services.GetRequiredService<ISettingService>().GetSettingByKeyAsync<string>(PluginLog.SystemName3));
             // The down migrations clear every expression that the up migrations recorded.
             Assert.Empty(migrationManager.Expressions);
@@ -78,20 +91,56 @@
         public async Task UpdateFrom102RefreshesResourcesAndRunsInstallScriptSplitOnGo()
         {
             var services = TestHost.Start(out var rootPath);
-            // The update looks for its script in Plugins, then the plug-in's system name, then
-            // Data, under the host root.
-            var scripts = Directory.CreateDirectory(Path.Combine(rootPath, "Plugins", PluginLog.SystemName, "Data"));
             // The script holds two batches separated by a GO line. The INSERT can only succeed if
             // the CREATE ran as its own batch first.
-            File.WriteAllText(Path.Combine(scripts.FullName, "install.sql"),
+            WriteInstallScript(rootPath,
                 "CREATE TABLE OutOfStockNote (Version int);\nGO\nINSERT INTO OutOfStockNote VALUES (102);\n");
 
             await ActivatorUtilities.CreateInstance<OutOfStockLastPlugin>(services).UpdateAsync("1.02", "1.03");
 
             Assert.Equal("Enabled", await services.GetRequiredService<ILocalizationService>().GetResourceAsync(EnabledKey));
             using var connection = await new MsSqlNopDataProvider().CreateDataConnectionAsync();
-            // Reading back 102 shows that both batches ran in order.
+            // Reading back 102 shows that both batches ran in order, and a single row shows the
+            // INSERT ran only once.
             Assert.Equal(102, await connection.ExecuteAsync<int>("SELECT Version FROM OutOfStockNote"));
+            Assert.Equal(1, await connection.ExecuteAsync<int>("SELECT COUNT(*) FROM OutOfStockNote"));
+        }
+
+        [Fact]
+        public async Task UpdateFrom102RunsEveryBatchOnceAndIgnoresTrailingGo()
+        {
+            var services = TestHost.Start(out var rootPath);
+            // Three batches, each closed by a GO line, including the last one. The closing GO must
+            // not turn into an empty batch sent to the server.
+            WriteInstallScript(rootPath,
+                "CREATE TABLE OutOfStockNoteBatches (Version int);\nGO\n" +
+                "INSERT INTO OutOfStockNoteBatches VALUES (101);\nGO\n" +
+                "INSERT INTO OutOfStockNoteBatches VALUES (102);\nGO\n");
+
+            await ActivatorUtilities.CreateInstance<OutOfStockLastPlugin>(services).UpdateAsync("1.02", "1.03");
+
+            using var connection = await new MsSqlNopDataProvider().CreateDataConnectionAsync();
+            // Two rows summing to 203 show that each INSERT batch ran exactly once.
+            Assert.Equal(2, await connection.ExecuteAsync<int>("SELECT COUNT(*) FROM OutOfStockNoteBatches"));
+            Assert.Equal(203, await connection.ExecuteAsync<int>("SELECT SUM(Version) FROM OutOfStockNoteBatches"));
+        }
+
+        [Fact]
+        public async Task UpdateFrom102DoesNotSplitOnGoInsideALine()
+        {
+            var services = TestHost.Start(out var rootPath);
+            // Only a line that is GO on its own separates batches. The values 'GO' and 'GOTO' sit
+            // inside ordinary statements and must reach the server unchanged.
+            WriteInstallScript(rootPath,
+                "CREATE TABLE OutOfStockNoteLabels (Version int, Label nvarchar(20));\nGO\n" +
+                "INSERT INTO OutOfStockNoteLabels VALUES (102, 'GO');\n" +
+                "INSERT INTO OutOfStockNoteLabels VALUES (103, 'GOTO');\n");
+
+            await ActivatorUtilities.CreateInstance<OutOfStockLastPlugin>(services).UpdateAsync("1.02", "1.03");
+
+            using var connection = await new MsSqlNopDataProvider().CreateDataConnectionAsync();
+            Assert.Equal(2, await connection.ExecuteAsync<int>("SELECT COUNT(*) FROM OutOfStockNoteLabels"));
+            Assert.Equal("GO", await connection.ExecuteAsync<string>("SELECT Label FROM OutOfStockNoteLabels WHERE Version = 102"));
         }
     }
 }
